Moving an existing regular patient menu on to issued-dishes registration always opens the menu screen with editable objects. Code that only wants to advance the menu and show the result has no way to ask for that, so the user gets a screen that invites changes nobody intended. Let the code that starts this call choose to have the menu opened for viewing only. The menu must still move on to issued-dishes registration exactly as it does today, on the same screen, and anyone who does not ask for the view-only form must keep getting editable objects.

The definition does two jobs in one call: it moves a patient menu on to issued-dishes registration, and it describes the screen that comes back. The first job is driven by what the constructor receives: the menu, the ordered dishes, the no-meal flag and the preparation round. The second is fixed inside `ExecuteCallAsync`, where `options.EditableObjects` is set to the literal `true`. A caller therefore decides everything about the transition and nothing about whether the resulting menu can be edited.

That literal is the whole cause. Advancing a menu and wanting to edit it afterwards are separate wishes, and the present code treats the first as implying the second. When the dishes are already settled, an editable screen is at best noise and at worst an opening for accidental changes. Editable objects probably also cost the platform more than plain ones, but I have not confirmed that and do not lean on it; the missing choice is reason enough.

I add a fifth constructor parameter, `openReadOnly`, defaulting to `false`, and keep it in a readonly field like the other four values. A settable property would also work, but it would make this the only input that can change after construction, and the call runs later than the constructor. A separate definition class for the view-only form would repeat the operation, the template list and the view path for the sake of one boolean. I phrase the flag as the exception, so that leaving it out means what the code does now.

The view and the template stay as they are. `options.ViewName` still ends in `RegularMenuForEdit`, and the template still comes from `NutritionCompatibility.RegularMenuForEditDatatemplates`. The two names clearly belong together, and switching one without the other would risk a screen whose bindings do not match its data. Pointing to a different view would also mean relying on a view that I would first have to find or create. Only the editable setting varies. Whether every control on that view presents non-editable objects well still has to be checked on a device before a screen starts using the option.

The tempting mistake is to make `DataAccessMode` follow the new flag. It should not. `ProceedToIssuedDishesRegistrationAsync` changes the state of the menu whatever the screen allows afterwards, so the call is a write in both forms. I leave the property at `ReadWrite` and put a comment beside it, because the combination of a read-only screen and a read-write call looks like an oversight to anyone who meets it later.

Existing use is not disturbed. `PatientMenuRepository` builds this definition for an object service caller of `PatientMenu`, and it also passes the type to `VersionChecker.IsAvailableAsync`. The first compiles unchanged because the new parameter is optional and last. The second names only the type, and its answer probably rests on the required operation, which I do not touch. The comment at the top says the screen is editable without qualification and lists what the constructor stores, so it has to be reworded to stay true.

Take a menu with two ordered dishes, `noMealOrdered` as `false` and some preparation round. Today those four arguments give `EditableObjects` equal to `true`, and with the new parameter left out `!_openReadOnly` is `!false`, so the value is again `true`. Add `openReadOnly: true` and today's constructor has no such parameter, so the call does not compile; afterwards the same menu, dishes, flag and round reach the service, with `EditableObjects` equal to `false`. The no-meal case behaves alike: `noMealOrdered` as `true` is passed on untouched, because the two flags never influence each other.

A test should capture the options handed to `ProceedToIssuedDishesRegistrationAsync` and pin three things. With four arguments, `EditableObjects` is `true`. With `openReadOnly` set, it is `false`, while the view name is identical to the one in the first case. In both cases the operation is called once with the same four leading arguments, which guards against someone later reading view-only as a reason to skip the transition.

@@ -1,8 +1,9 @@
 /*
- * Opens the editable regular-menu screen for an existing patient menu and moves it on to
- * issued-dishes registration. The constructor stores the menu, dishes, no-meal flag and
- * preparation round. ExecuteCallAsync resolves the template from the shared regular-menu list,
- * sets the view path and editable objects, and calls ProceedToIssuedDishesRegistrationAsync.
+ * Opens the regular-menu screen for an existing patient menu and moves it on to issued-dishes
+ * registration. The screen is editable unless the caller asks for a read-only one. The
+ * constructor stores the menu, dishes, no-meal flag, preparation round and read-only choice.
+ * ExecuteCallAsync resolves the template from the shared regular-menu list, sets the view path
+ * and whether the objects are editable, and calls ProceedToIssuedDishesRegistrationAsync.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -23,6 +24,7 @@
     class ProceedToIssuedDishesRegistrationRegularServiceCallDefinition
         : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
+        // Also read-write when the screen opens read-only: the operation itself moves the menu on.
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWrite;
 
         private readonly HiXObjectReference _patientMenu;
@@ -32,6 +34,11 @@
         private readonly bool _noMealOrdered;
 
         private readonly HiXObjectReference _preparationRound;
+
+        /// <summary>
+        /// Only affects the screen that is returned, not the transition of the menu.
+        /// </summary>
+        private readonly bool _openReadOnly;
 
         protected override string ResultClassId
         {
@@ -50,12 +57,29 @@
             }
         }
 
-        public ProceedToIssuedDishesRegistrationRegularServiceCallDefinition(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool noMealOrdered, HiXObjectReference preparationRound)
+        /// <summary>
+        /// Creates the definition for moving a regular menu on to issued-dishes registration.
+        /// </summary>
+        /// <param name="patientMenu">The existing patient menu to move on.</param>
+        /// <param name="orderedDishes">The dishes ordered for the menu.</param>
+        /// <param name="noMealOrdered">Whether no meal was ordered.</param>
+        /// <param name="preparationRound">The preparation round passed to the operation.</param>
+        /// <param name="openReadOnly">
+        /// True to show the resulting menu without editable objects. The menu is moved on to
+        /// issued-dishes registration either way.
+        /// </param>
+        public ProceedToIssuedDishesRegistrationRegularServiceCallDefinition(
+            HiXObjectReference patientMenu,
+            List<OrderedDish> orderedDishes,
+            bool noMealOrdered,
+            HiXObjectReference preparationRound,
+            bool openReadOnly = false)
         {
             _patientMenu = patientMenu;
             _orderedDishes = orderedDishes;
             _noMealOrdered = noMealOrdered;
             _preparationRound = preparationRound;
+            _openReadOnly = openReadOnly;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -64,7 +88,8 @@
             // The list is shared with the new regular-menu definition, so edits to it affect both.
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(NutritionCompatibility.RegularMenuForEditDatatemplates);
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "RegularMenuForEdit";
-            options.EditableObjects = true;
+            // The view and template are the same for both forms; only the editability differs.
+            options.EditableObjects = !_openReadOnly;
             // The options object is passed last, after every property on it has been set.
             return await GetService(context).ProceedToIssuedDishesRegistrationAsync(_patientMenu, _orderedDishes, _noMealOrdered, _preparationRound, options);
         }
